The centroid checks in the labelling test only look at the square, whose expected position is the same in x and y. Mixed-up axes in the centroid measurement would go unnoticed. The test should fail when the x and y centroids are swapped.

Objects_AreLabelledAndMeasured looks up the region with area 9 and expects 3 from GetCentroidX and 3 from GetCentroidY. The square covers columns and rows 2 to 4, so it sits on the image diagonal and both coordinates are the same number. These two assertions are meant to pin down one axis each, but together they cannot tell the axes apart. If GetCentroidX returned the row and GetCentroidY the column, the square would still give (3, 3) and the test would pass.

A second object away from the diagonal closes that gap. I choose the ring, with area 40 in the expected list, over the bar of area 10. The ring covers columns 20 to 26 and rows 10 to 16 with its hole in the middle, so its centroid is (23, 13): two different whole numbers, compared exactly as the square's are. The bar is two rows high, so its y centroid falls between two rows, and the check would then also rest on how fractions are returned, which is a separate question. Moving the square is the other option, but the painted image probably serves other tests too, so I leave it where it is.

With correct measurements, the square still gives 3 and 3 and the ring gives 23 and 13. With swapped axes, the square's assertions still hold, but the ring's x comes out as 13 where 23 is expected, and the test fails at that point. The square's checks stay, since they still catch a wrong offset.

The lookup by area is safe for the ring for the same reason as for the square: the sorted comparison just before it establishes that 40 occurs exactly once. Since two regions now need an index, I take both from the area result already at hand and read each centroid array once. The header comment speaks only of the square's centroid, so it has to mention the ring as well.

@@ -3,7 +3,8 @@
  * on small 40 x 30 images painted with Fill. Most tests turn a one-slice stack into image data,
  * threshold it at 500 and divide it into labelled regions, then measure or transform the labels.
  * Areas are sorted before they are compared, so the tests do not depend on label order. The
- * square's centroid is found by looking up the index of its area, 9.
+ * centroids of the square and the ring are found by looking up the index of their areas, 9 and
+ * 40. The ring lies off the diagonal, so its centroid tells the x axis from the y axis.
  */
 using System.Linq;
 using Welbetor.LS.ICM.Analysis.ImageProcessing;
@@ -62,10 +63,18 @@
             var area = processor.GetArea(labels);
             // Four areas and not five confirm that the corner-touching pair forms a single region.
             Assert.Equal(new double[] { 2, 9, 10, 40 }, area.OrderBy(value => value));
-            var square = processor.GetArea(labels).ToList().IndexOf(9);
+            var areas = area.ToList();
+            var square = areas.IndexOf(9);
+            var ring = areas.IndexOf(40);
+            var centroidX = processor.GetCentroidX(labels);
+            var centroidY = processor.GetCentroidY(labels);
             // The square covers columns and rows 2 to 4, so its centroid is (3, 3).
-            Assert.Equal(3, processor.GetCentroidX(labels)[square]);
-            Assert.Equal(3, processor.GetCentroidY(labels)[square]);
+            Assert.Equal(3, centroidX[square]);
+            Assert.Equal(3, centroidY[square]);
+            // The square gives the same result with x and y swapped, the ring does not: it covers
+            // columns 20 to 26 and rows 10 to 16 around a centred hole, so its centroid is (23, 13).
+            Assert.Equal(23, centroidX[ring]);
+            Assert.Equal(13, centroidY[ring]);
         }
 
         [Fact]
